The linear search gives up at the first sample below the best so far, so one small dip hides a higher peak further along the grid. Let callers choose how many consecutive lower samples it steps over; without that choice, results must stay the same.

DoLinearSearch walks the grid positions from 1 to gridSize and breaks out as soon as value < mMaxValue. That is right for a function that rises and then falls, and the comment above the loop admits as much. For a function with a little noise on its way up, the very first dip ends the walk and the reported maximum is only a local one. The caller has no way to ask for more persistence, short of probing the function separately.

I want a settable count on the object, DescentAllowance, that the loop consults when it meets a lower sample. A run of lower samples is tolerated up to that count, and the run starts again from zero whenever a sample matches or beats the best. Counting consecutive dips fits better than counting them all, because scattered noise on a long climb should not use up the budget. Always scanning the whole grid would also find the peak, but it would cost every linear-search caller whose function dips before the last grid position extra callback calls that the early stop saves today. A property also leaves the constructors as they are.

Take a grid starting at index 10 with values 3, 5, 4, 7, 2. Today the loop stops at the 4 and leaves index 11 with value 5. With an allowance of 1 it steps over the 4, accepts the 7 at index 13 and clears the run; the final 2 is a single dip, so the grid simply ends and index 13 with value 7 stands. With the allowance left at its default of 0, the first dip already exceeds it and the answer is still index 11 with value 5.

A negative allowance behaves like zero, since the first dip counts as 1 and is above it, so I see no need to reject one. Ties still move the index forward, because the comparison stays strict. The setting concerns the linear search only, which the property's comment should say, and the three comments that promise a stop at the first descent need rewording. Tests should pin the sequence above with allowances 0 and 1, a run of two dips that ends the search under an allowance of 1, and two separated single dips that do not.

@@ -59,6 +59,18 @@
 		public double MaxValue { get { return mMaxValue; } }
 		public int EvaluationCount { get { return mEvaluationCount; } }
 
+		// How many consecutive samples below the best so far the linear search steps
+		// over before it stops. Zero, the default, stops at the first such sample.
+		// Applies to the linear search only.
+		//
+		private int mDescentAllowance;
+
+		public int DescentAllowance
+		{
+			get { return mDescentAllowance; }
+			set { mDescentAllowance = value; }
+		}
+
 		// Construct an object to conduct a lattice/grid/step search in order to maximise
 		// the value of a function over an arithmetic progression.
 		//
@@ -139,7 +151,7 @@
 		}
 
 		// Invoke the user's callback for grid positions from 1 to gridSize inclusive,
-		// stopping as soon as the function starts to descend.
+		// stopping once the function descends for longer than the descent allowance.
 		//
 		private void DoLinearSearch()
 		{
@@ -150,19 +162,31 @@
 
 			mMaxValue = Double.NegativeInfinity;
 
-			// Stops at the first value strictly below the best so far. This finds the true maximum
+			// Length of the current run of values strictly below the best so far.
+			//
+			int descents = 0;
+
+			// Stops when that run exceeds the allowance. With no allowance this finds the true maximum
 			// only when the function rises and then falls; ties move the maximum index forward.
 			for (int i = 1; i <= gridSize; i++)
 			{
 				double value = CountedFunctionCall(i);
 
-				// Terminate search if we should descend
+				// Terminate search if we descend for too long
 				//
 				if (value < mMaxValue)
 				{
-					break;
+					descents++;
+
+					if (descents > mDescentAllowance)
+					{
+						break;
+					}
+
+					continue;
 				}
 
+				descents = 0;
 				mMaxIndex = i + mBaseIndex;
 				mMaxValue = value;
 			}
